Multi-page documents always wait a fixed two seconds at regular points between pages, and nothing can change that. Let the code that sets up a printer choose how long this wait lasts, or switch it off, so fast printers are not held back. Anyone who chooses nothing should keep today's two seconds.

The page loop sleeps for a literal 2000 milliseconds whenever the index is a multiple of five and the page is not the last. The cost grows with the document: seven pages pause after indexes 0 and 5, four seconds in total, and eleven pages also pause after 0 and 5 only, because index 10 is the last page. The wait is probably there to let a slow device or the spooler catch up, so I don't want to drop it. How long is enough depends on the printer, though, and the loop has no way to be told.

ForceNoDuplexing is already a settable property on this class for adjusting how a job is printed, so a second property next to it is the natural home. I considered a constructor argument, but PrintManager builds the printer from a name and a port, and that call should go on compiling and behaving as it does. A property starting at 2000 leaves it alone. I am making only the length adjustable. Which pages the pause follows is a separate question, and changing that would alter the timing for everyone.

The values need some care because Thread.Sleep treats them differently. Zero returns practically at once, so it works as "off" without an extra condition in the loop. Minus one means wait forever, which would hang a job halfway through, and anything lower throws from inside the loop once a page has already gone out. I therefore reject negative values in the setter with ArgumentOutOfRangeException, so the mistake surfaces before printing starts. The comment above the sleep says two seconds and has to be reworded too.

With seven pages and nothing set, the total stays at four seconds. Setting 500 brings it to one second, and setting 0 removes it, where today all three cases cost four. A test can pin down the default of 2000, that 0 is accepted, and that -1 throws and leaves the earlier value in place. The property is read at each pause, so a value changed during a job applies from the next pause on.

@@ -78,6 +78,26 @@
         /// Gets or sets a value indicating whether specifies whether print job will use duplexing or not.
         /// </summary>
         public bool ForceNoDuplexing { get; set; }
+
+        private int m_PagePause = 2000;
+
+        /// <summary>
+        /// Gets or sets the length, in milliseconds, of the pause made at intervals between the
+        /// pages of a document. The default is 2000, and 0 turns the pause off.
+        /// </summary>
+        public int PagePause
+        {
+            get { return m_PagePause; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait and throw on lower values.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pause between pages cannot be negative.");
+                }
+                m_PagePause = value;
+            }
+        }
 
         /// <summary>
         /// Sends a document to print
@@ -317,12 +337,12 @@
                             }
                         }
 
-                        // sleep for 2 second after print 5 pages.
+                        // sleep for PagePause milliseconds after print 5 pages.
                         if (i != (pages.Count - 1) && i % 5 == 0)
                         {
                             // The pause follows the pages at index 0, 5, 10 and so on, and never
                             // the last page. With 7 pages it comes after the first and the sixth.
-                            Thread.Sleep(2000);
+                            Thread.Sleep(PagePause);
                         }
                     }
                 }
